ShopControl defines three all-in product ids, but products carrying them are dropped when the server's product list is registered. An all-in offer therefore has nothing to read from the registry, unlike the shop, the coin bank and the mini games.

Please make registered all-in products available as AllinProductPuList, AllinProductNpList and AllinProductRpList. Each should run from the highest chipBase to the lowest, with equal values in the order they were registered. Clearing the registry must empty them too, so a reload leaves no stale offers. Every existing bucket should keep its present contents and order.

The class is a static registry: ClearProductID empties it, SetProductID is called once per product, and the screens then read the bucket they care about. The all-in ids are the odd ones out. AllinProductPU, AllinProductNP and AllinProductRP sit at the top of the constants with the values "gg_pu", "gg_np" and "gg_rp", and the summary above them promises that an id containing one of these substrings falls into that bucket. No such bucket exists. The fields cover the RG and LG lists, the coin bank and the mini games, and nothing for all-in.

The effect is silent. A product with the id "gg_pu_01" goes through SetProductID, matches none of the checks and is forgotten, with no sign that anything was skipped. Any code that wants to offer it has to go back to the raw product list and repeat the substring match. LobbyNetworkController feeds the registry from GlobalData.ProductList, so such products probably do pass through here whenever the server sends them.

I want three lists rather than one, because there are three ids and the other buckets are split by id as well. A single merged list would force every reader to match on the substring again, which is the work the registry is meant to do. A single slot per id, in the manner of CoinBankProduct, would keep only the first match and hide any further price steps. I can't tell from the ids that only one product per kind is ever sold, so a list is the safer shape.

For the order I follow the RG and LG lists, which the header describes as descending by chipBase. A reader that already walks those lists can treat the new ones the same way. The field names follow the same pattern too: ShopProductRG goes with ShopProductRgList, so AllinProductPU goes with AllinProductPuList.

The obvious way to get that order is to add the product and call List.Sort with a chipBase comparison. That sort isn't stable, so two products with the same chipBase could come out in either order. For a new bucket I would rather have a defined result, so I insert each product at its place instead. InsertByChipBase looks for the first entry whose chipBase is smaller and puts the product in front of it, or appends when there is none. Equal values are not smaller, so a later product with the same chipBase lands behind the earlier one.

Take three products, "gg_pu_01" with chipBase 100, "gg_pu_02" with 500 and "gg_pu_03" with 300, registered in that order. Today all three vanish. With the new code the first is appended to an empty list, the second goes in front of 100, and the third finds 100 as the first smaller entry and lands between the two. AllinProductPuList then reads 500, 300, 100. A fourth product with chipBase 300 would go after "gg_pu_03", giving 500, 300, 300, 100.

I leave the RG and LG lists on their current path. Moving them to the insertion helper would look tidy, but it could change how equal chipBase values are ordered in the shop, and ShopPopup2 walks both lists. That is a visible difference nobody needs for this feature. The helper stays private, since its promise of a sorted list only holds for lists filled entirely through it.

Clearing matters as much as filling. LobbyNetworkController calls ClearProductID as well as SetProductID, so if the new lists were left out of the reset, each reload would append the same offers again beside the old ones. They are cleared in place like the RG and LG lists, so a reference someone holds to a list remains the live one.

The matching rule stays Contains, and the three checks are independent. An id that includes both "gg_pu" and "gg_np" therefore lands in both lists, as the summary on the constants already says. Registering the same product twice also lists it twice. I don't filter that out, because the list buckets are meant to be refilled after a clear, not merged. The header needs to mention the new lists, and the constants' summary gains a line saying that each all-in id has its own. The screen that would show these offers still has to be pointed at the lists.

A test should register several "gg_pu" products out of order and check the descending result, including a pair with equal chipBase to pin the arrival order. It should check that "gg_np" and "gg_rp" products reach only their own lists, and that all three are empty after ClearProductID. One more case should register an all-in product beside a coin bank product and confirm that CoinBankProduct is still the one with "gg_cb" in its id.

@@ -1,7 +1,8 @@
 /*
  * Static registry that sorts server products into buckets by product-id substrings. SetProductID
- * is called once per product. It adds the product to the RG or LG lists, each kept in descending
- * chipBase order, or to the fortune slot and wheel lists. The coin bank, the two scratch cards and
+ * is called once per product. It adds the product to the RG or LG lists or to one of the three
+ * all-in lists, each kept in descending chipBase order, or to the fortune slot and wheel lists.
+ * The coin bank, the two scratch cards and
  * the carat game each keep the first product that matches. ClearProductID empties every bucket and
  * should come before a fresh load. RequestItemDelivery stores one callback and sends the delivery
  * request.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Matching uses Contains, so any id that includes one of these substrings falls into that
-    /// bucket, and an id that includes several lands in several buckets.
+    /// bucket, and an id that includes several lands in several buckets. Each of the three all-in
+    /// ids has a list of its own.
     /// </summary>
     public const string AllinProductPU = "gg_pu";
     public const string AllinProductNP = "gg_np";
@@ -43,6 +45,14 @@
     public static List<XXP_CASINO_Product_1> ShopProductRgList = new List<XXP_CASINO_Product_1>();
     public static List<XXP_CASINO_Product_1> ShopProductLgList = new List<XXP_CASINO_Product_1>();
 
+    /// <summary>
+    /// All-in products, one list per all-in id. Each runs from the highest chipBase to the lowest,
+    /// and products with the same chipBase stay in the order SetProductID received them.
+    /// </summary>
+    public static List<XXP_CASINO_Product_1> AllinProductPuList = new List<XXP_CASINO_Product_1>();
+    public static List<XXP_CASINO_Product_1> AllinProductNpList = new List<XXP_CASINO_Product_1>();
+    public static List<XXP_CASINO_Product_1> AllinProductRpList = new List<XXP_CASINO_Product_1>();
+
     public static XXP_CASINO_Product_1 CoinBankProduct = null;
     public static List<XXP_CASINO_Product_1> FortuneSlotProduct = new List<XXP_CASINO_Product_1>();
     public static List<XXP_CASINO_Product_1> FortuneWheelProduct = new List<XXP_CASINO_Product_1>();
@@ -62,12 +72,33 @@
     {
         ShopProductRgList.Clear ();
         ShopProductLgList.Clear ();
+        AllinProductPuList.Clear ();
+        AllinProductNpList.Clear ();
+        AllinProductRpList.Clear ();
         CoinBankProduct = null;
         FortuneSlotProduct.Clear ();
         FortuneWheelProduct.Clear ();
         FortuneScratchProduct0 = null;
         FortuneScratchProduct1 = null;
 		CaratGameProduct = null;
+    }
+
+    /// <summary>
+    /// Inserts the product in front of the first entry with a smaller chipBase, so a list filled
+    /// only through this method stays in descending order and equal values keep arrival order.
+    /// </summary>
+    private static void InsertByChipBase(List<XXP_CASINO_Product_1> list, XXP_CASINO_Product_1 product)
+    {
+        int index = list.FindIndex (p => p.chipBase.CompareTo (product.chipBase) < 0);
+
+        if(index < 0)
+        {
+            list.Add (product);
+        }
+        else
+        {
+            list.Insert (index, product);
+        }
     }
 
     public static void SetProductID(XXP_CASINO_Product_1 product )
@@ -98,6 +129,22 @@
             ShopProductLgList.Sort ((a,b) => {
                 return b.chipBase.CompareTo (a.chipBase);
             });
+        }
+
+        // The all-in lists are kept in order on insertion, so they need no sort afterwards.
+        if(product.productID.Contains (AllinProductPU))
+        {
+            InsertByChipBase (AllinProductPuList, product);
+        }
+
+        if(product.productID.Contains (AllinProductNP))
+        {
+            InsertByChipBase (AllinProductNpList, product);
+        }
+
+        if(product.productID.Contains (AllinProductRP))
+        {
+            InsertByChipBase (AllinProductRpList, product);
         }
 
         // The first matching product is kept, and later matches are ignored until ClearProductID
